The test base class sets serialized fields by name whenever it builds configs, app roots, links and views. When a test misspells a field name or passes a value of the wrong type, the failure comes from deep inside the engine stand-in and does not say which component or field was at fault. Likewise, `Localize` carries on with whatever the locator returns, even if starting the app root registered no manager. These mistakes should fail at once, with a message that names the component, the field, its type, the value given, and the fields that do exist.

Four fixture helpers in this base class write serialized state through `Engine.Set`. `Config` uses it twice, for `_availableLanguages` and `_localizationDatas`. `AppRoot` uses it three times to wire the registrators and the installer. The private `Link<TLink>` uses it twice, for `_viewModel` and `_member`. `Show<TView>` uses it in a loop over whatever `(field, value)` pairs a test passes. The first three groups use names fixed in this file. The last takes names straight from test code, such as `Show<UITimer>(("_data", Link(property)), ("_adapter", recorder))`, so a typo there is the most likely mistake a test author makes.

Right now nothing in this class checks the name or the value before handing them on. What `Engine.Set` does with a missing field is up to the stand-in. Most likely it looks the field up by reflection and fails with a null reference or a bare reflection error. Neither says "UITimer has no field `_dta`", so whoever reads the test failure has to step into the engine to see what went wrong. A value of the wrong type gives the same kind of failure, for example a `Recorder<bool>` handed to a view whose adapter field expects floats. It most likely surfaces as an `ArgumentException` from `FieldInfo.SetValue`, and that message names neither the view nor the field.

I want one check in front of all these writes, not a special case in `Show`. The fixed names in `Config`, `AppRoot` and `Link` drift out of date too, whenever someone renames a serialized field in `LocalizationRegistrator`, `MonoServicesRegistrator` or `AppInstaller`. When that happens, every test that builds an app root breaks at once, and the message should point at the renamed field. So I add a private generic `Set<T>` next to `Link<TLink>` and route all eight call sites through it. It keeps the exact shape of `Engine.Set`: it takes the target, the field name and the value, and returns the target. So the nested call in `Link` and the `return` in `Config` read as before. `Link<TLink>` already calls `Engine.Set` with an unconstrained type parameter, so the new helper can forward its own `T` the same way.

The check walks the target's type and its base types up to `object`, and collects declared instance fields, both public and non-public. It has to walk the hierarchy because a view's serialized fields often live on a generic base class rather than on the concrete view. `GetFields` without `DeclaredOnly` would skip private fields of base types. If no field matches, it throws an `ArgumentException` for the `field` parameter. The message names the target type and the missing field, and lists the fields it did find, skipping compiler-generated backing fields whose names contain `<`. A near-miss is then easy to spot.

If the field exists, the helper checks that the field can hold the value. A non-null value must be an instance of the field's type, which `IsInstanceOfType` answers for classes, interfaces and arrays alike. Null is fine for reference types and `Nullable<>`, and not fine for other value types. A mismatch throws an `ArgumentException` for `value`, and the message gives the target type, the field, the field's type name and either the runtime type name of the value or "null". Only after both checks pass does the helper call `Engine.Set` and return its result.

I considered catching whatever `Engine.Set` throws and wrapping it. But that would depend on the stand-in's internal exception types, and it would also wrap failures that have nothing to do with the name or value. Checking first keeps the stand-in's own behaviour untouched for every write that is valid.

What callers pass today must keep working. `Engine.Set` presumably writes the value straight through reflection. If so, any value it accepts today already fits the field, and the new check lets it through. The arrays of `LanguageCode`, `LocalizationAssetsData` and `BaseMonoServicesRegistrator`, the `ViewModel` component, the member name string, and the adapters that tests pass to views are all assignable to their fields as they stand. This still has to be confirmed by running the existing tests. If `Engine.Set` turned out to convert values, for example an array into a list, the type check would need loosening for that case.

Separately, `Localize` takes `Locator.GetService<LocalizationManager>()` and calls `Initialize` on it at once. If activating the root registered nothing and the locator returns null, the test dies with a `NullReferenceException` inside `Localize`. That hides the real cause, which is that the registrator never ran. I add a `?? throw` with an `InvalidOperationException` whose message says that activating the app root registered no `LocalizationManager`. If the locator already throws on a missing service, this line is never reached and nothing changes.

Take `Show<UITimer>(("_dta", Link(property)))`. Today it fails somewhere inside `Engine.Set`. With the change it fails with "UITimer has no field '_dta' to set. Its fields are: …", and the list probably includes `_data` and `_adapter`. Passing `("_adapter", new Recorder<bool>())` to a view whose adapter field takes floats now gives "UITimer._adapter is a … and cannot hold Recorder`1.", naming the field type. A correct `Show` call sets the same fields as before.

Tests should pin down three things. A misspelt field passed to `Show` throws `ArgumentException`, and the message names both the view type and the bad field. A wrong value type throws with the field's type in the message. Every existing fixture still builds, which proves the fixed names in `Config`, `AppRoot` and `Link` pass the new check. The file needs `using System.Reflection;` for `FieldInfo` and `BindingFlags`. Exceptions are written as `System.ArgumentException`, matching how the file already writes `System.Guid`. That avoids a `using System;` next to the `UnityEngine` and `KeyValuePair` aliases.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Cysharp.Threading.Tasks;
 using Localization;
 using MVVM;
@@ -39,8 +40,8 @@
         protected static LocalizationConfig Config(params (LanguageCode language, (string key, string value)[][] tables)[] languages)
         {
             var config = ScriptableObject.CreateInstance<LocalizationConfig>();
-            Engine.Set(config, "_availableLanguages", languages.Select(l => l.language).ToArray());
-            return Engine.Set(config, "_localizationDatas", languages.Select(l =>
+            Set(config, "_availableLanguages", languages.Select(l => l.language).ToArray());
+            return Set(config, "_localizationDatas", languages.Select(l =>
             {
                 var assets = ScriptableObject.CreateInstance<LocalizationAssets>();
                 assets.assets = l.tables.Select(table =>
@@ -63,9 +64,9 @@
         {
             var root = new GameObject("App");
             root.SetActive(false);
-            var localization = Engine.Set(root.AddComponent<LocalizationRegistrator>(), "_localizationConfig", config);
-            var services = Engine.Set(root.AddComponent<MonoServicesRegistrator>(), "_registrators", new BaseMonoServicesRegistrator[] { localization });
-            Engine.Set(root.AddComponent<AppInstaller>(), "_monoServicesRegistrator", services);
+            var localization = Set(root.AddComponent<LocalizationRegistrator>(), "_localizationConfig", config);
+            var services = Set(root.AddComponent<MonoServicesRegistrator>(), "_registrators", new BaseMonoServicesRegistrator[] { localization });
+            Set(root.AddComponent<AppInstaller>(), "_monoServicesRegistrator", services);
             return root;
         }
 
@@ -75,7 +76,8 @@
             AppRoot(Config(
                 (LanguageCode.EN, new[] { entries.Select(e => (e.key, e.en)).ToArray() }),
                 (LanguageCode.RU, new[] { entries.Select(e => (e.key, e.ru)).ToArray() }))).SetActive(true);
-            var manager = Locator.GetService<LocalizationManager>();
+            var manager = Locator.GetService<LocalizationManager>()
+                ?? throw new System.InvalidOperationException("Activating the app root registered no LocalizationManager; its LocalizationRegistrator did not run or did not register one.");
             Await(manager.Initialize(LanguageCode.EN));
             return manager;
         }
@@ -95,7 +97,41 @@
         {
             var viewModel = new GameObject("ViewModel").AddComponent<ViewModel>();
             viewModel.Member = member;
-            return Engine.Set(Engine.Set(link, "_viewModel", viewModel), "_member", nameof(ViewModel.Member));
+            return Set(Set(link, "_viewModel", viewModel), "_member", nameof(ViewModel.Member));
+        }
+
+        /// <summary>
+        /// Sets a serialized field through Engine.Set, after checking that the target has the field and that
+        /// the field can hold the value, so a misspelt name or a wrong value fails naming both.
+        /// </summary>
+        private static T Set<T>(T target, string field, object value)
+        {
+            var type = target.GetType();
+            var fields = new List<FieldInfo>();
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                fields.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            }
+
+            var info = fields.FirstOrDefault(f => f.Name == field);
+            if (info == null)
+            {
+                var known = fields.Select(f => f.Name).Where(name => !name.Contains("<"));
+                throw new System.ArgumentException(
+                    $"{type.Name} has no field '{field}' to set. Its fields are: {string.Join(", ", known)}.", nameof(field));
+            }
+
+            var fits = value == null
+                ? !info.FieldType.IsValueType || System.Nullable.GetUnderlyingType(info.FieldType) != null
+                : info.FieldType.IsInstanceOfType(value);
+            if (!fits)
+            {
+                var given = value == null ? "null" : value.GetType().Name;
+                throw new System.ArgumentException(
+                    $"{type.Name}.{field} is a {info.FieldType.Name} and cannot hold {given}.", nameof(value));
+            }
+
+            return Engine.Set(target, field, value);
         }
 
         /// <summary>Adds a view to a new GameObject, sets its serialized fields as a scene holds them, then activates it.</summary>
@@ -106,7 +142,7 @@
             var view = gameObject.AddComponent<TView>();
             foreach (var (field, value) in fields)
             {
-                Engine.Set(view, field, value);
+                Set(view, field, value);
             }
 
             gameObject.SetActive(true);
